Production order kits often share most of their products, but the items form only lets you build a kit one product at a time. Each product is added with quantity 1 through the product dialog, and then its quantity is edited by hand. We need a way to take the items of another kit and add them to the kit being shown. A product the shown kit already holds should get its quantity increased rather than a second row. Only users who may edit catalogs should be able to do this. After a partial failure the grid must show what was actually stored.

Today the form has a kit list on the left and the shown kit's items in the grid. The only way to put items into a kit is toolAdd_Click. It opens FormProducts modally, builds one ClassComplex with the current Kit.ID, the chosen product's ID and Num = 1, and calls DB.ComplexAdd. After that, the quantity can be changed in the Num cell, which grid_CellValueChanged saves through DB.ComplexEdit. A kit of twenty products that matches an existing kit except for two lines means forty interactions. Nothing in the form knows about any kit other than the selected one, apart from populating the list.

The pieces needed for copying already exist and are used here in ways I can reuse as they stand. DB.ComplexLoad(kitId, list) fills a ClassList<ClassComplex> for any kit ID. DB.ComplexAdd takes a fresh ClassComplex with KitID, Product.ID and Num set. DB.ComplexEdit saves a loaded item whose Num has changed. That is exactly what happens after a grid edit. So a copy is a load of the source kit followed by adds and edits against the target kit, then the same reload block the add and delete handlers already use.

For the entry point, the kit list is the natural owner. The grid already carries contextMenuTable, whose commands concern the selected product row. Copying is about kits, so I give the list box its own ContextMenuStrip with one item, "Copy Items From". Its submenu lists every kit except the one shown. The other option the code suggests is a toolbar button next to toolAdd. But toolbar buttons here are image-only and load their images from resources, and I have no image for this. A picker dialog would also be needed to choose the source. A submenu whose entries carry the ClassKit in their Tag avoids both problems.

The submenu is filled in the menu's Opening handler, not once at load. The kits and the shown kit change with every selection, and RefreshList can rebuild the list. The handler clears the old entries and walks DB.Kits. It skips the kit whose ID equals Kit.ID, and adds one entry per remaining kit with the shared click handler. I compare IDs rather than instances because the Kit passed to the constructor may be a different object from the one in DB.Kits. The copy item is enabled only when all of the following hold: a kit is shown (Kit not null and list.SelectedIndex not negative), at least one other kit exists, and DB.Users.ActiveUser.GrantEditCatalogs is true. That mirrors how RefreshList and grid_CurrentCellChanged gate toolAdd and toolDel.

The target is always this.Kit, meaning the highlighted kit whose items the grid shows. Right-clicking a list entry does not change the ListBox selection. The confirmation message therefore names only the source kit, and the target is the one the user is looking at. The confirmation uses the same YesNo, Question, Button2 form as toolDel_Click. A bulk write to a kit deserves the same default-to-No protection.

Quantities have to merge on two levels. First, the source kit might list one product in more than one row. I fold the source items into a List<ClassComplex> by Product.ID and add up Num, so each product is handled once. Second, for each folded item I look for a row in this.Complex with the same Product.ID. If one exists, its Num is increased by the source quantity and DB.ComplexEdit saves it. Otherwise a new ClassComplex is built exactly as in toolAdd_Click, except that Num is the source quantity instead of 1. I fold first instead of checking this.Complex for every source row because this.Complex is not updated by ComplexAdd. Two source rows for a product the target lacks would otherwise become two inserts.

Take an example. The shown kit holds product A with Num 2. The source holds A with Num 3 and B with Num 1. Today the user must open the product dialog for B, accept Num 1, and type 5 over A's 2 by hand. With the new command, A is edited to 5 and B is added with 1. The grid ends with two rows, A 5 and B 1, and the status count reads 2. In a second example, the target is empty and the source lists B twice, with Num 1 and Num 4. The fold gives one B with 5, so one ComplexAdd with Num 5 is made, and the grid shows a single row with the count at 1.

Failures are counted, not reported one by one. A kit can have many lines, and twenty message boxes would be worse than one. After the loop I reload this.Complex from the database, rebind, refresh the grid and update statusCount, just as toolDel_Click does whether or not its delete worked. Then, if any call returned false, one OperationFailed message appears. Reloading also corrects the in-memory Num I raised on an existing row whose ComplexEdit failed, so the grid never shows a quantity that was not stored.

Some edge cases. A source kit with no items loads an empty list, so no calls are made and the reload leaves the grid unchanged. If the user holds no edit grant, the item stays disabled and its submenu cannot be opened. The handler also never runs when no kit is selected, because Opening disables the item in that case. LINQ's FirstOrDefault is used on this.Complex. That relies on ClassList<ClassComplex> being an enumerable collection of its items, which is probably so, since the grid binds to it and Count is read from it. System.Linq is already imported. The source list is a fresh ClassList<ClassComplex>, so ComplexLoad gets an empty target just as it would on first load. I mutate Num on source items while folding, but those objects are local and discarded afterwards.

Other places need matching work. InitializeComponent gains the new menu and its item, created on this.components so they are disposed with contextMenuTable. The item has the Russian default text that the constructor then overwrites with a ClassLoc.St pair, the same pattern as the BOM menu captions. The list gets its ContextMenuStrip and the Opening handler. The fields need declaring. The file header, the Dispose summary ("owns the context menu") and the InitializeComponent summary ("attaches the context menu to the grid") would become inaccurate, so I correct them to mention both menus.

Nothing else changes. The add, delete, refresh and BOM paths are untouched, and so are the grid columns, the validation of Num against values below 1, and the constructor signature. The call that opens this form with DB, Config and a kit keeps compiling and behaving as it does now. No stored format changes either: rows are written only through ComplexAdd and ComplexEdit, with the same fields toolAdd_Click and the grid edit already set.

A test should pin down the merge rules. Copying a source with A 3 and B 1 into a target with A 2 gives A 5 and B 1 with no duplicate A row. Duplicate source rows collapse into one insert with the summed quantity. The shown kit never appears in its own submenu. The command is disabled for a user without GrantEditCatalogs. And when one ComplexAdd fails, the grid afterwards matches the database and exactly one failure message is shown.

@@ -4,7 +4,9 @@
  * from the database into the shared Complex list, which the grid shows. Adds, deletes and quantity
  * edits are written straight to the database, and the list is then reloaded from it. The grid's
  * context menu opens the BOM dialog or previews the bill of materials for the selected row's
- * product. Editing is enabled only for users with GrantEditCatalogs.
+ * product. The kit list's context menu copies the items of another kit into the shown kit,
+ * raising the quantity of products the shown kit already holds. Editing and copying are enabled
+ * only for users with GrantEditCatalogs.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,8 @@
 		private ContextMenuStrip contextMenuTable;
 		private ToolStripMenuItem toolContextBOMDialog;
 		private ToolStripMenuItem toolContextBOMView;
+		private ContextMenuStrip contextMenuList;
+		private ToolStripMenuItem toolContextCopyFrom;
 		private ToolStripSeparator toolStripSeparator1;
 		private ToolStripButton toolRefresh;
 		private SplitContainer splitContainerV;
@@ -65,6 +69,7 @@
 			this.toolRefresh.Text = ClassLoc.St("Обновить|Refresh");
 			this.toolContextBOMDialog.Text = ClassLoc.St("Перечни элементов|All BOMs") + "...";
 			this.toolContextBOMView.Text = ClassLoc.St("Просмотр перечня|Preview BOM") + "...";
+			this.toolContextCopyFrom.Text = ClassLoc.St("Скопировать состав из|Copy Items From");
 			this.statusInfo.Text = ClassLoc.Str("InTotal") + ":";
 			this.DB = objDB;
 			this.Config = objConfig;
@@ -305,6 +310,95 @@
 		}
 
 		/// <summary>
+		/// Fills the copy submenu with every kit except the shown one, each entry carrying its
+		/// ClassKit in Tag. The command is disabled when no kit is shown, no other kit exists or
+		/// the active user may not edit catalogs.
+		/// </summary>
+		private void contextMenuList_Opening(object sender, CancelEventArgs e)
+		{
+			this.toolContextCopyFrom.DropDownItems.Clear();
+			if (this.Kit == null || this.list.SelectedIndex < 0)
+			{
+				this.toolContextCopyFrom.Enabled = false;
+				return;
+			}
+			foreach (ClassKit item in this.DB.Kits)
+			{
+				if (item.ID == this.Kit.ID)
+				{
+					continue;
+				}
+				ToolStripMenuItem menuItem = new ToolStripMenuItem(item.Name);
+				menuItem.Tag = item;
+				menuItem.Click += this.toolContextCopyFromKit_Click;
+				this.toolContextCopyFrom.DropDownItems.Add(menuItem);
+			}
+			this.toolContextCopyFrom.Enabled = this.toolContextCopyFrom.DropDownItems.Count > 0 && this.DB.Users.ActiveUser.GrantEditCatalogs;
+		}
+
+		/// <summary>
+		/// Adds the items of the chosen kit to the shown kit after confirmation. Source rows of the
+		/// same product are summed first. A product the shown kit already holds gets its quantity
+		/// raised, any other product is added with the source quantity. The list is reloaded
+		/// afterwards, and one message reports any failed operation.
+		/// </summary>
+		private void toolContextCopyFromKit_Click(object sender, EventArgs e)
+		{
+			ClassKit source = (ClassKit)((ToolStripMenuItem)sender).Tag;
+			DialogResult r = MessageBox.Show(ClassLoc.St("Добавить в выбранный заказ состав заказа|Add to the selected order the items of order") + " " + source.Name + "?" + Environment.NewLine + ClassLoc.Str("ConfirmationRequired"), ClassLoc.St("Копирование состава|Copy Items"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (r == DialogResult.No)
+			{
+				return;
+			}
+			ClassList<ClassComplex> sourceItems = new ClassList<ClassComplex>();
+			this.DB.ComplexLoad(source.ID, sourceItems);
+			List<ClassComplex> merged = new List<ClassComplex>();
+			foreach (ClassComplex item in sourceItems)
+			{
+				ClassComplex same = merged.FirstOrDefault(m => m.Product.ID == item.Product.ID);
+				if (same != null)
+				{
+					same.Num += item.Num;
+				}
+				else
+				{
+					merged.Add(item);
+				}
+			}
+			int failed = 0;
+			foreach (ClassComplex item in merged)
+			{
+				ClassComplex existing = this.Complex.FirstOrDefault(c => c.Product.ID == item.Product.ID);
+				bool ok;
+				if (existing != null)
+				{
+					existing.Num += item.Num;
+					ok = this.DB.ComplexEdit(existing);
+				}
+				else
+				{
+					ClassComplex added = new ClassComplex();
+					added.KitID = this.Kit.ID;
+					added.Product.ID = item.Product.ID;
+					added.Num = item.Num;
+					ok = this.DB.ComplexAdd(added);
+				}
+				if (!ok)
+				{
+					failed++;
+				}
+			}
+			this.DB.ComplexLoad(this.Kit.ID, this.Complex);
+			this.grid.DataSource = this.Complex;
+			this.grid.Refresh();
+			this.statusCount.Text = this.Complex.Count.ToString();
+			if (failed > 0)
+			{
+				MessageBox.Show(ClassLoc.Str("OperationFailed"), ClassLoc.St("Копирование состава|Copy Items"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
+		/// <summary>
 		/// Saves the whole bound item after each committed edit. Since only Num is editable, this
 		/// persists quantity changes. It uses the current row rather than e.RowIndex.
 		/// </summary>
@@ -346,7 +440,7 @@
 		}
 
 		/// <summary>
-		/// Disposes the components container, which owns the context menu, before the base form
+		/// Disposes the components container, which owns both context menus, before the base form
 		/// cleanup.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -360,15 +454,17 @@
 
 		/// <summary>
 		/// Creates the toolbar, a split panel with the kit list on the left and the grid on the
-		/// right, and the status bar. It wires every event handler above and attaches the context
-		/// menu to the grid. Its Russian texts are overwritten by the constructor with localized
-		/// strings.
+		/// right, and the status bar. It wires every event handler above and attaches one context
+		/// menu to the grid and another to the kit list. Its Russian texts are overwritten by the
+		/// constructor with localized strings.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(FormKS));
 			this.contextMenuTable = new ContextMenuStrip(this.components);
+			this.contextMenuList = new ContextMenuStrip(this.components);
+			this.toolContextCopyFrom = new ToolStripMenuItem();
 			this.toolContextBOMDialog = new ToolStripMenuItem();
 			this.toolContextBOMView = new ToolStripMenuItem();
 			this.toolStrip1 = new ToolStrip();
@@ -476,6 +572,17 @@
 			this.list.Size = new System.Drawing.Size(176, 199);
 			this.list.TabIndex = 0;
 			this.list.SelectedIndexChanged += this.list_SelectedIndexChanged;
+			this.list.ContextMenuStrip = this.contextMenuList;
+			this.contextMenuList.Items.AddRange(new ToolStripItem[]
+				{
+					this.toolContextCopyFrom
+				});
+			this.contextMenuList.Name = "contextMenuList";
+			this.contextMenuList.ShowImageMargin = false;
+			this.contextMenuList.Opening += this.contextMenuList_Opening;
+			this.toolContextCopyFrom.Name = "toolContextCopyFrom";
+			this.toolContextCopyFrom.Size = new System.Drawing.Size(169, 22);
+			this.toolContextCopyFrom.Text = "Скопировать состав из";
 			this.grid.AllowUserToAddRows = false;
 			this.grid.AllowUserToDeleteRows = false;
 			this.grid.AllowUserToResizeRows = false;
